An achievement whose reward has been claimed but which is not flagged as accomplished counts as in progress and completed at once. The list row then turns on both markers, and the entry sorts with the unfinished ones. A claimed achievement should always count as completed only, and sort last with the other completed ones, so every achievement has exactly one state. Other flag combinations must behave as they do today.

The three state queries are meant to split achievements into in progress, claimable and completed, but they do not look at the same flags. `InProgress` tests only `Accomplished`, `IsCompleted` tests only `Rewarded`, and `CanComplete` tests both. Three of the four flag combinations land in exactly one state. The fourth, `Rewarded` true with `Accomplished` false, satisfies both `InProgress` and `IsCompleted`. `GetSortPoint` inherits the overlap, because it asks `InProgress` before it falls through to the completed case.

This matters because the two flags come into the constructor as separate arguments, filled from separate fields of the player's achievement record, and nothing in the queries forces them to agree. I don't know how often such a record turns up; a target raised after players have claimed the reward is probably one way to get there. The list row switches its in-progress and completed objects from these two queries independently, so the contradictory pair turns both on.

I let `Rewarded` decide. A claimed reward cannot be claimed again, so completed is the only sensible reading, and `CanComplete` already refuses a rewarded entry. `InProgress` therefore has to require that neither flag is set. The alternative is to force `Accomplished` to true whenever `Rewarded` is true, but that rewrites a public property that should keep reporting what it was given. Making `IsCompleted` demand both flags is worse: it would present a claimed achievement as unfinished.

Take `Accomplished` false and `Rewarded` true. Today `InProgress` gives true, `IsCompleted` gives true and `GetSortPoint` gives 1. With the new lines `InProgress` gives false, `IsCompleted` still gives true and `GetSortPoint` gives 2. Take `Accomplished` true and `Rewarded` false as the ordinary case: `CanComplete` is true, `InProgress` is false and the sort point is 0, both before and after. Correcting `InProgress` would by itself be enough to bring the sort point to 2, but I also have `GetSortPoint` ask `IsCompleted` first. The order of the checks then states the same precedence as the queries, and the final branch is simply what is left over, the in-progress case.

The example comment in `GetSortPoint` says that `Accomplished` false gives 1 whatever `Rewarded` is, which stops being true, so it has to be rewritten along with the code. The signatures and the values 0, 1 and 2 stay, so callers need no adjustment; the only difference they can notice is for the contradictory pair. A test should run all four flag combinations, check that exactly one of the three queries is true for each, and pin the sort points: 1 for neither flag, 0 for accomplished only, 2 for both, and 2 for rewarded only.

@@ -47,14 +47,18 @@
     public string ItemName { get; private set; }
     public int AlignmentSequence { get; private set; }
 
+    // Exactly one of InProgress, CanComplete and IsCompleted is true for any pair of flags.
+    // The two flags are passed in separately and can contradict each other: when Rewarded is
+    // true but Accomplished is false, the claimed reward wins and the achievement is completed.
     public bool InProgress()
     {
-        return !( Accomplished );
+        return !( Accomplished ) && !( Rewarded );
     }
     public bool CanComplete()
     {
         return Accomplished && !( Rewarded );
     }
+    // Rewarded alone decides this, whatever Accomplished is.
     public bool IsCompleted()
     {
         return Rewarded;
@@ -84,19 +88,21 @@
     /// </summary>
     public int GetSortPoint()
     {
-        // Example: Accomplished true and Rewarded false gives 0. Accomplished false gives 1
-        // whatever Rewarded is. Both true gives 2.
-        if ( CanComplete() )
+        // Example: Rewarded true gives 2 whatever Accomplished is. Accomplished true and
+        // Rewarded false gives 0. Both false gives 1.
+        // Completed is checked first, so a claimed achievement never sorts as unfinished.
+        if ( IsCompleted() )
+        {
+            return 2;
+        }
+        else if ( CanComplete() )
         {
             return 0;
         }
-        else if ( InProgress() )
-        {
-            return 1;
-        }
         else
         {
-            return 2;
+            // Only the in-progress state is left here.
+            return 1;
         }
     }
 }
